BarStaticItem accepts any Width it is given, and leaving Content sizing gives an item without a width a fixed 32. A form that needs a status item to stay readable, or to stop crowding its neighbours, must check every assignment itself. Let users set MinWidth and MaxWidth on the item, both settable in the designer, with 0 meaning no limit and negative values treated as 0. Whenever AutoSize is not Content, Width should stay within them, including right after a limit or the sizing mode changes. If they conflict, MinWidth wins. Items without limits must behave as today.

The Width setter compares the incoming value with the current one and, if they differ, stores it as it is. The AutoSize setter writes the same field: it zeroes width for Content, and for any other mode it replaces a width of 0 with 32 and keeps any other value. Nothing in either path says how narrow or how wide the item may become. Code that cares about a readable minimum or a polite maximum therefore has to guard each assignment, and it cannot influence the 32 at all except by assigning Width itself, before or after the switch.

The limits belong on the item, because the item is where both writes happen. I add MinWidth and MaxWidth as public int properties with a default of 0, where 0 means that side is unbounded. That default matters for compatibility: an item that never touches the new properties has to store exactly the widths it stores now, including odd ones such as a negative Width, which the present setter accepts. So each bound is only tested when it is greater than 0.

The mode matters as well. Content resets width to 0, and the link view info takes the base caption size in that mode, so a width limit has no sensible meaning there. If I applied MinWidth under Content, the zero that marks an unset width would turn into a real number, and leaving Content would no longer see it as unset. ConstrainWidth therefore returns its argument unchanged while AutoSize is Content. A Width assigned in that mode is still stored as given, and it is brought within the limits when the mode changes.

In the Width setter the value has to be constrained before the equality check. Suppose AutoSize is Spring, MaxWidth is 200 and Width is already 200. Assigning 500 is constrained to 200, equals the current value and returns early, so no change is signalled for a width that did not move. With the order reversed, the setter would store 200 over 200 and still notify. LeftIndent follows the same rule, since its comment explains that clamping runs first so that -5 at an indent of 0 raises no change.

In the AutoSize setter, the non-Content branch first picks the starting width, 32 for an unset one and the existing width otherwise, and then passes it through ConstrainWidth. With MinWidth at 80 and width at 0, switching from Content to Spring gives 32 under the present lines and 80 under the new ones. With no limits it still gives 32, which is what the workbench frame gets when it sets its static item to Spring. An existing 120 is still kept unless a limit excludes it. The comment above the branch says that 120 is kept, so it needs a sentence about the limits.

Changing a limit must also act on the width already in place, otherwise the promise would only hold from the next assignment onwards. Take Spring with a Width of 300: setting MaxWidth to 200 should leave Width at 200 at once. ApplyWidthLimits does this, and when the width really moves it calls UpdateLinkProperty(BarLinkProperty.Width). The comment in the Width setter describes pushing the new width to the item's links before the change is signalled, and a width moved by a limit should reach them in the same way. The limit setters then call OnItemChanged once, whether or not the width moved, because the limit itself has changed.

Conflicting limits need a rule. One option is to let each setter adjust the other property, so that MinWidth never exceeds MaxWidth. That makes the result depend on the order of assignment, which is awkward for designer-generated code, where I would rather not rely on the order of properties. Instead, both values are kept as set, and ConstrainWidth applies MaxWidth first and MinWidth last, so the minimum wins. With MinWidth 100 and MaxWidth 50, every width outside Content becomes 100, whichever limit was set first.

Another option is to remember the requested width and compute the constrained one in the getter. Then raising MaxWidth again could bring back an earlier 300. I decide against it because width is an internal field, so other code in the assembly probably reads or writes it directly and would see the unconstrained number. Storing the constrained value keeps the field and the property in agreement. The price is that loosening a limit does not restore a width it has already cut, and I accept that.

There is one boundary to be clear about. The limits govern the Width that the item holds. The link view info has its own branch for Spring, and it probably works out the drawn size from the free space on the bar. Whether that branch should also respect the limits still has to be checked, and it would be separate work there. I also leave the AutoSize setter's notification as it is: it calls OnItemChanged after choosing the width, and it does the same when a limit has shaped that width.

Negative limits are treated as 0, matching the clamp-first rule of LeftIndent. Both new properties carry DefaultValue(0) and the Appearance category, like the indent next to them, so the designer has no reason to write them out when they are unset. The constructor sets them to 0 beside the indents, and the file header gains a sentence on what the limits cover.

Tests should pin down the unlimited case first: 0 to 32 when leaving Content, 120 kept, and any assigned Width stored as given. With limits, they should cover 500 becoming 200 under a MaxWidth of 200, a repeated 500 raising no second change, and a MaxWidth of 20 turning the initial 32 into 20. They should also check that a limit set under Content leaves Width alone until the mode changes, that returning to Content still gives 0, and that MinWidth 100 with MaxWidth 50 gives 100 in both orders of assignment.

@@ -1,7 +1,8 @@
 /*
  * Stores width, indents, text alignment and a sizing mode for a bar item, and each setter skips
  * unchanged values and otherwise calls OnItemChanged. AutoSize keeps width consistent with the
- * chosen mode.
+ * chosen mode. MinWidth and MaxWidth bound the width in every mode except Content, and 0 in
+ * either of them means no limit on that side.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +11,14 @@
 namespace DevExpress.XtraBars {
 	public class BarStaticItem : BarItem {
 		internal int width;
+		int minWidth, maxWidth;
 		int leftIndent, rightIndent;
 		StringAlignment textAlignment;
 		BarStaticItemSize autoSize;
 		public BarStaticItem() {
 			this.autoSize = BarStaticItemSize.Content;
 			this.width = 0;
+			this.minWidth = this.maxWidth = 0;
 			this.leftIndent = this.rightIndent = 0;
 			this.textAlignment = StringAlignment.Near;
 			// Sets the inherited border field to match the Single default declared on the
@@ -31,6 +34,9 @@
 		public override int Width {
 			get { return this.width; }
 			set {
+				// The limits are applied before the equality check, so asking for 500 when the width
+				// already sits at a MaxWidth of 200 raises no change.
+				value = ConstrainWidth(value);
 				if(Width == value) return;
 				this.width = value;
 				// Pushes the new width to the item's links before signalling the change. It leaves
@@ -46,10 +52,34 @@
 				if(AutoSize == value) return;
 				autoSize = value;
 				// Example: switching away from Content with width 0 gives 32, while an existing
-				// width such as 120 is kept.
+				// width such as 120 is kept. Either value is then held within MinWidth and MaxWidth.
 				if(AutoSize == BarStaticItemSize.Content) width = 0;
-				else 
-					if(width == 0) width = 32;
+				else width = ConstrainWidth(width == 0 ? 32 : width);
+				OnItemChanged();
+			}
+		}
+		// Smallest Width outside Content sizing, 0 for no limit. It wins over a smaller MaxWidth.
+		[DefaultValue(0), Category("Appearance")]
+		public int MinWidth {
+			get { return this.minWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(MinWidth == value) return;
+				this.minWidth = value;
+				ApplyWidthLimits();
+				OnItemChanged();
+			}
+		}
+		// Largest Width outside Content sizing, 0 for no limit. Raising it later does not bring
+		// back a width that it has already cut.
+		[DefaultValue(0), Category("Appearance")]
+		public int MaxWidth {
+			get { return this.maxWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(MaxWidth == value) return;
+				this.maxWidth = value;
+				ApplyWidthLimits();
 				OnItemChanged();
 			}
 		}
@@ -84,6 +114,22 @@
 				OnItemChanged();
 			}
 		}
+		// Returns the value held within the limits. Content sizing uses width 0 as "not set", so the
+		// value passes through unchanged there. MinWidth is applied last and so wins a conflict.
+		int ConstrainWidth(int value) {
+			if(AutoSize == BarStaticItemSize.Content) return value;
+			if(MaxWidth > 0 && value > MaxWidth) value = MaxWidth;
+			if(MinWidth > 0 && value < MinWidth) value = MinWidth;
+			return value;
+		}
+		// Brings the current width within changed limits and pushes it to the links if it moved.
+		// The caller signals the change.
+		void ApplyWidthLimits() {
+			int constrained = ConstrainWidth(this.width);
+			if(this.width == constrained) return;
+			this.width = constrained;
+			UpdateLinkProperty(BarLinkProperty.Width);
+		}
 		protected override BarItemPaintStyle CalcRealPaintStyle(BarItemLink link) {
 			BarItemPaintStyle res = PaintStyle;
 			// Standard becomes CaptionGlyph for a link in a menu and Caption elsewhere. Any other
